The helper that builds flat test quads creates a throwaway array for every corner and another for every quad's indices. The vector comparison formats its failure text even when the comparison passes. This work grows with mesh size and vertex count, so checking picking and morphing on meshes of more than a couple of quads wastes effort, and no case here does so. Make both helpers cheap on the normal path, with the same meshes, tolerance and failure message as today. Also cover picking and morphing on a mesh of a few hundred quads.

The work that repeats here sits in two helpers. Quads fills a vertex array and an index array for any number of depths, and Near compares two vectors. Both do more than their result needs, and the surplus scales: in Quads with the number of corners, in Near with the number of comparisons. With one or two quads it hardly matters, but it is the wrong shape for a case that uses hundreds of quads and checks every vertex.

In Quads the inner loop makes a new ten-float array for each corner, only to hand it to Array.Copy and drop it. After the inner loop, each quad makes a six-element short array for the same purpose. The corners table is also rebuilt on every call. For depths 0 and 2 that means eight float arrays and two short arrays beyond the buffers themselves. For 256 depths it means 1024 and 256.

None of that data varies in an interesting way. Between two quads only the z of the four vertices and the base of the indices differ. The x, y, normal and both texture pairs are the same for a given corner wherever the quad lies. So the natural form is one quad at z = 0 held as a static table of forty floats, copied whole into its place, with the four z values written afterwards. The indices work the same way: a static pattern of six, each offset by four times the quad number.

I could keep the corner loop and assign ten elements one by one into the vertex array. That also avoids the temporaries, but it still recomputes u and v each time and spreads the layout over ten statements. The table puts one vertex on each row, so it can be read against the format directly. The price is that the texture values become literals, so the comment giving the mapping has to move along with them, and the values need checking by hand.

Checking them: u is (x + 1) / 2 and v is (1 - y) / 2, stored as u, v, v, u. Top-left gives 0, 0, 0, 0. Top-right gives 1, 0, 0, 1. Bottom-left gives 0, 1, 1, 0. Bottom-right gives four ones. Those are the last four numbers of the rows in the same corner order, and every normal stays 0, 0, -1.

Take depths 0 and 2 and look at the second corner of the second quad. Today q is 1 and c is 1, so ten floats land at offset 50: 1, 1, 2, 0, 0, -1, 1, 0, 0, 1. With the table, the whole quad is copied to offset 40, which puts 1, 1, 0 and the rest of the row at 50, and then element 52 becomes 2. The result is identical. The second quad's indices come out as 4, 5, 6, 6, 5, 7 either way.

The helper is also used by the scene file tests, which build a parent from depths 0 and 2 and a child from depth 1. They have to receive the same meshes as now, and they do, because the contents of both arrays and the attribute ranges are unchanged. The static arrays are only ever read as a copy source or pattern, so no call can disturb a later one.

Near passes an interpolated string as the second argument of Assert.True. An argument is evaluated before the call, so two vectors are formatted and a string is built for every comparison, including the ones that pass. In a loop over 1024 vertices that is 1024 messages nobody reads. Evaluating the condition first and building the message only when it is false removes this cost while leaving the text and the 1e-3 limit alone.

The direction of that condition matters. If a component is NaN, the length is NaN, and NaN < 1e-3f is false, so the check fails today. Had I written the guard as a length greater than or equal to the limit, NaN would slip through as a pass. So I store the result of the original comparison and negate it. For expected (1, 1, 2) and an actual equal to it, the length is 0 and nothing is formatted; for an actual z of 2.5, the length is 0.5 and the same assertion fails with the same message.

Cheaper helpers are worth having only if something uses them at size, so I want two larger cases. The picking one puts quad q in the plane z = q for 256 quads. A ray from z = -10 through x = 0.5, y = 0.25 should meet plane q at distance 10 + q, from 10 up to 265, each hit belonging to sub-object q. That pins the offsets of every quad. A second ray starting at z = 254.5 has only the last plane ahead of it, so it should hit at distance 0.5, and its texture coordinates of 0.75 and 0.375 check the copied rows at the far end of the buffer.

The morphing case gives quad q depth q and its target depth 3q. At amount 0.5 the blend lands at 2q, so the last quad ends at 510. I prefer that to a constant offset or a mirrored target, because a vertex blended with the wrong partner would then usually end up at the wrong depth. The case walks all the positions, derives the expected x and y from the vertex number rather than from the shared table, and confirms at the end that 1024 were seen, so a short or empty sequence cannot pass quietly.

The size stays at 256 because the indices are shorts: 1024 vertices fit easily, while several thousand quads would overflow them, as they would today. The values are small whole numbers, so float error stays well below the tolerance. I leave out any time limit, since a timing assertion would depend on the machine; the expected gain follows from the allocations that disappear. What still has to be confirmed by a run is that the engine keeps one sub-object per range at this count, which it probably does, since nothing about the ranges differs in kind from the small meshes.

@@ -4,7 +4,8 @@
  * CreateObject. The tests read back counts, indices and sub-objects. They then check bounding
  * volumes before and after a transform, ray picking against the quads, and a morpher that blends
  * one object's vertices toward another's. World-space values are read only after scene.Animate has
- * run on the latest position, rotation, scaling or morph amount.
+ * run on the latest position, rotation, scaling or morph amount. Picking and morphing are also
+ * checked on a mesh of 256 quads, so Quads and Near avoid needless work per vertex.
  */
 using System;
 using EvleDex;
@@ -17,6 +18,22 @@
     public class ObjectTests
     {
         /// <summary>
+        /// One quad in the plane z = 0, a vertex a row: position, normal, two texture pairs. Corners
+        /// run top-left, top-right, bottom-left, bottom-right. u grows with x and v grows as y
+        /// falls; the second texture set stores the same pair swapped.
+        /// </summary>
+        static readonly float[] quadVertices =
+        {
+            -1, 1, 0, 0, 0, -1, 0, 0, 0, 0,
+            1, 1, 0, 0, 0, -1, 1, 0, 0, 1,
+            -1, -1, 0, 0, 0, -1, 0, 1, 1, 0,
+            1, -1, 0, 0, 0, -1, 1, 1, 1, 1
+        };
+
+        /// <summary>Splits a quad into two triangles along its diagonal.</summary>
+        static readonly short[] quadIndices = { 0, 1, 2, 2, 1, 3 };
+
+        /// <summary>
         /// Quads in the z = depths[i] planes spanning x and y from -1 to 1, facing -z, two faces and
         /// one attribute range each; vertices carry position, normal and two texture sets.
         /// </summary>
@@ -28,20 +45,14 @@
             float[] vertices = new float[40 * depths.Length];
             short[] indices = new short[6 * depths.Length];
             AttributeRange[] ranges = new AttributeRange[depths.Length];
-            // Corners run top-left, top-right, bottom-left, bottom-right, so the indices b, b+1,
-            // b+2 and b+2, b+1, b+3 split each quad into two triangles along its diagonal.
-            float[,] corners = { { -1, 1 }, { 1, 1 }, { -1, -1 }, { 1, -1 } };
             for (int q = 0; q < depths.Length; q++)
             {
+                // Quads differ only in z and in the first vertex their indices count from.
+                Array.Copy(quadVertices, 0, vertices, q * 40, 40);
                 for (int c = 0; c < 4; c++)
-                {
-                    // u grows with x and v grows as y falls: corner (-1, 1) maps to (0, 0) and (1,
-                    // -1) to (1, 1). The second texture set stores the same pair swapped.
-                    float u = (corners[c, 0] + 1) / 2, v = (1 - corners[c, 1]) / 2;
-                    Array.Copy(new float[] { corners[c, 0], corners[c, 1], depths[q], 0, 0, -1, u, v, v, u }, 0, vertices, (q * 4 + c) * 10, 10);
-                }
-                short b = (short)(q * 4);
-                Array.Copy(new short[] { b, (short)(b + 1), (short)(b + 2), (short)(b + 2), (short)(b + 1), (short)(b + 3) }, 0, indices, q * 6, 6);
+                    vertices[(q * 4 + c) * 10 + 2] = depths[q];
+                for (int i = 0; i < 6; i++)
+                    indices[q * 6 + i] = (short)(q * 4 + quadIndices[i]);
                 // Attribute id q ties quad q to sub-object q once a multi-material is assigned, so
                 // the face and vertex runs here must match the buffers written above.
                 ranges[q] = new AttributeRange { AttributeId = q, FaceStart = 2 * q, FaceCount = 2, VertexStart = 4 * q, VertexCount = 4 };
@@ -58,7 +69,10 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).Length() < 1e-3f, $"expected {expected}, got {actual}");
+            // The message is built only for a failed check; a NaN length is not near and fails too.
+            bool near = (expected - actual).Length() < 1e-3f;
+            if (!near)
+                Assert.True(near, $"expected {expected}, got {actual}");
         }
 
         [Fact]
@@ -147,6 +161,33 @@
         }
 
         [Fact]
+        public void PickingThroughManyQuadsFindsEveryPlane()
+        {
+            // Quad q lies in the plane z = q, so a ray from z = -10 meets it at distance 10 + q.
+            float[] depths = new float[256];
+            for (int q = 0; q < depths.Length; q++)
+                depths[q] = q;
+            NovaScene scene = Host.NewScene();
+            NovaObject obj = scene.CreateObject("many quads", Quads(depths));
+            scene.Animate(0);
+
+            NovaPickInfo all = obj.IntersectionTest(new Vector3(0.5f, 0.25f, -10), new Vector3(0, 0, 1), true);
+            Assert.Equal(depths.Length, all.MultipleInfos.Count);
+            for (int q = 0; q < depths.Length; q++)
+            {
+                Assert.Equal(10f + q, all.MultipleInfos[q].Distance, 3);
+                Assert.Same(obj.SubObjects[q], all.MultipleInfos[q].SubObject);
+            }
+
+            // A ray from z = 254.5 has only the last quad, at z = 255, ahead of it.
+            NovaPickInfo last = obj.IntersectionTest(new Vector3(0.5f, 0.25f, 254.5f), new Vector3(0, 0, 1), false);
+            Assert.True(last.Hit);
+            Assert.Equal(0.5f, last.Distance, 3);
+            Assert.Equal(0.75f, last.TextureCoordinates.X, 3);
+            Assert.Equal(0.375f, last.TextureCoordinates.Y, 3);
+        }
+
+        [Fact]
         public void MorpherBlendsVerticesTowardItsTarget()
         {
             NovaScene scene = Host.NewScene();
@@ -177,5 +218,31 @@
             // If the blend worked from the last result, Amount 0 would leave z at 2.
             Assert.Equal(0f, obj.PositionOnlyVertices[0].Z, 4);
         }
+
+        [Fact]
+        public void MorpherBlendsEveryVertexOfManyQuads()
+        {
+            // Quad q goes from z = q toward z = 3q, so halfway it lies at z = 2q.
+            float[] from = new float[256], to = new float[256];
+            for (int q = 0; q < from.Length; q++)
+            {
+                from[q] = q;
+                to[q] = 3 * q;
+            }
+            NovaScene scene = Host.NewScene();
+            NovaObject obj = scene.CreateObject("morphed", Quads(from));
+            NovaMorpher morpher = new NovaMorpher(obj);
+            morpher.Target = scene.CreateObject("target", Quads(to));
+            morpher.Amount = 0.5f;
+            scene.Animate(0);
+
+            int v = 0;
+            foreach (Vector3 p in obj.PositionOnlyVertices)
+            {
+                Near(new Vector3(v % 2 == 0 ? -1 : 1, v % 4 < 2 ? 1 : -1, 2 * (v / 4)), p);
+                v++;
+            }
+            Assert.Equal(4 * from.Length, v);
+        }
     }
 }
